The local HTTP server in the library download test answers requests one at a time on a single thread. After the test cancels the slow download, that thread can keep writing the rest of the 200-chunk body. Anything queued behind it, such as the config request for the automatic update, waits until the body fails or finishes. Nothing stops that body when the test ends either.

The server should answer requests independently and drop an unfinished slow body once the test is done. The test should also check that neither cancellation nor the config update waits for the slow body, not just assume it.

The download test starts an `HttpListener` on a free loopback port and runs `Serve` on one background thread. `Serve` loops over `GetContext` and writes each response inline before it accepts the next request. For `*.pgf` it sends the small body, for `*.config` it sends the stub array config, and for anything else it sends 200 chunks of 64 KiB. It flushes after each chunk and calls `Thread.Sleep(20)`. That makes at least 4 s of pauses, about 12.5 MiB in total. Only a failed write, which the catch block turns into `Abort`, can end that loop early.

The test cancels its token on the first `StatusChanged` and expects `OperationCanceledException`. After that it calls `LibraryDownloader.DownloadOrUpdateConfigurationFile("TAC-Download-Array")`, which probably fetches `TAC-Download-Array.config` from the same server. Because `Serve` is strictly sequential, that request is not accepted until the slow loop returns. Whether it returns quickly depends on how soon a write to the abandoned connection fails. With socket buffering that can take several more chunks, each followed by a 20 ms pause. In the worst case the config request waits out most of the 4 s, and a slow body holds up a request that has nothing to do with it.

The `finally` block has the same weakness. `listener.Stop()` only makes `GetContext` throw. If the thread is inside the chunk loop, it is not in `GetContext`, and `server.Join(5000)` can wait up to 5 s. The test can pay for this on any run where the thread is still in the chunk loop.

The test also never checks the thing the slow body exists to show. The comment says cancellation lands mid-transfer. The only assertions are that `OperationCanceledException` is thrown and that no `name + ".slow*"` file remains. A downloader that read the whole 12.5 MiB and only then honoured the token would pass both. A comparable gap would hide a config update that stalled behind the slow body.

My fix has two parts. On the server side, `Serve` becomes only the accept loop. Each accepted context goes to a new `Respond` method on a pool thread through `ThreadPool.QueueUserWorkItem`, which lives in `System.Threading`, already imported. `context` is declared inside the loop body, so each queued lambda captures its own request. The `*.config` request is then answered at once, whatever the slow body is doing. The accept thread is back in `GetContext` almost all the time, so `listener.Stop()` ends it promptly and `Join` returns quickly.

Dispatching stops the slow body from blocking other requests, but it could still run for its full length in the background after the test. So the test creates a `CancellationTokenSource` named `stop` and passes its token through `Serve` to `Respond`. The 20 ms `Thread.Sleep` becomes `stop.WaitHandle.WaitOne(20)`. That still pauses 20 ms while the test runs, so the body keeps its pace and the same total of at least 4 s. Once `stop` is cancelled, the wait returns true at once and the response is aborted instead of finished. The `finally` block cancels `stop` before it stops the listener, and I update its comment to say so. I do not dispose the source. A pool thread might still touch its wait handle, and leaving one undisposed source in a test costs nothing.

The code suggests another approach: keep the single thread but check `listener.IsListening` between chunks. That would make shutdown faster, but the config request would still queue behind the slow body, which is the larger cost. Another option is to shrink the slow body. That would weaken the point of the cancellation check, because the comment relies on the body being long enough for cancellation to land mid-transfer.

Running responses on pool threads brings one hazard the old code could ignore. An exception escaping a pool work item tears down the test process. The old catch called `context.Response.Abort()` directly, and after the listener is stopped even `Abort` could throw. In `Respond`, the abort in the catch is wrapped in its own empty `try`/`catch`. The early abort on the `stop` path sits inside the outer `try`, so if it throws, the guarded abort handles it.

On the test side I add `System.Diagnostics` for `Stopwatch` and time two calls. The first is the cancelled download. The full slow body cannot arrive in less than 200 × 20 ms = 4 s, so a download that read it all before throwing takes at least 4 s. I assert the cancelled call finishes under `TimeSpan.FromSeconds(4)`, with the elapsed time in the failure message. On a healthy run the token is cancelled on the first status, after roughly one chunk, so the call ends far below that bound.

The second timing covers `DownloadOrUpdateConfigurationFile`. With the dispatching server its request no longer waits behind whatever is left of the slow body. I assert it also finishes under 4 s, the same bound derived from the slow body's minimum length. Neither bound is a guess about machine speed. Each is the length of the work that must not be waited for.

As an example, take the first status arriving after about one 64 KiB chunk. Today the cancelled download throws soon after. The server thread is still sleeping 20 ms between chunks, and its writes may keep succeeding for a few more chunks. The config request waits for that, and the `finally` may wait for it too. After the change, the cancelled download throws just as soon and passes the new check with a large margin. The config request is served on its own pool thread as soon as it arrives. When the test ends, `stop.Cancel()` wakes any slow body from its pause and aborts it, and `listener.Stop()` ends the accept loop almost at once.

Everything else in the test stays as it is. The small body, the Content-Length assertions, the "no `.slow*` files" check and the algorithm-setting assertions after the update are unchanged. `Serve` keeps its name and its comment about `GetContext` ending the loop. The per-path choice of body moves into `Respond` unchanged, and so does the summary describing what is served for each path. `CopyExample` and `NetAffxFolder` are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -160,8 +161,9 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // The thread is a background thread, so a server still blocked in GetContext cannot
-            // keep the test process alive.
-            var server = new Thread(() => Serve(listener, small)) { IsBackground = true };
+            // keep the test process alive. Cancelling stop ends any slow body still being written.
+            var stop = new CancellationTokenSource();
+            var server = new Thread(() => Serve(listener, small, stop.Token)) { IsBackground = true };
             server.Start();
             try
             {
@@ -183,7 +185,12 @@
                 // KiB with 20 ms pauses, about 12.5 MiB over at least 4 s, so cancellation lands
                 // mid-transfer.
                 cancelled.StatusChanged += (s, e) => cts.Cancel();
+                var watch = Stopwatch.StartNew();
                 Assert.ThrowsAny<OperationCanceledException>(() => cancelled.Download(ExampleType, new[] { name + ".slow" }));
+                watch.Stop();
+                // The whole slow body cannot arrive in under 4 s of pauses, so a download that read
+                // it to the end before honouring the token would take at least that long.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4), "cancellation waited for the slow body: " + watch.Elapsed);
                 // Neither the file nor any partial file with that name prefix may remain.
                 Assert.Empty(Directory.GetFiles(lib, name + ".slow*"));
 
@@ -194,7 +201,12 @@
                 local.AlgorithmSetting.Parameters["Summarization"].CurrentValue = "median";
                 ((CategoryParameter)local.AlgorithmSetting.Parameters["Background"]).Parameters[1].CurrentValue = "1.5";
                 local.Save();
+                // Each request is answered on its own, so the config request does not queue behind
+                // whatever remains of the cancelled slow body.
+                watch.Restart();
                 LibraryDownloader.DownloadOrUpdateConfigurationFile("TAC-Download-Array");
+                watch.Stop();
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4), "the config update waited for the slow body: " + watch.Elapsed);
                 TACArrayConfig updated = ConfigService.Instance.GetArrayConfig("TAC-Download-Array");
                 Assert.Equal(2, updated.Versions.Count);
                 Assert.Equal("median", updated.AlgorithmSetting.Parameters["Summarization"].CurrentValue);
@@ -203,14 +215,19 @@
             }
             finally
             {
-                // Stopping makes GetContext throw, which ends Serve. Join waits at most 5 s.
+                // Cancelling stop drops any slow body still being written. Stopping makes
+                // GetContext throw, which ends Serve. Join waits at most 5 s.
+                stop.Cancel();
                 listener.Stop();
                 server.Join(5000);
             }
         }
 
-        /// <summary>Serves the small body for *.pgf, the example array config for *.config, and a slow large body otherwise.</summary>
-        private static void Serve(HttpListener listener, byte[] small)
+        /// <summary>
+        /// Accepts requests until the listener stops and answers each on a pool thread, so a slow
+        /// response never holds up the requests behind it.
+        /// </summary>
+        private static void Serve(HttpListener listener, byte[] small, CancellationToken stop)
         {
             while (listener.IsListening)
             {
@@ -218,37 +235,51 @@
                 // GetContext throws once the listener stops, and that ends the loop.
                 try { context = listener.GetContext(); }
                 catch { return; }
-                try
+                ThreadPool.QueueUserWorkItem(_ => Respond(context, small, stop));
+            }
+        }
+
+        /// <summary>Serves the small body for *.pgf, the example array config for *.config, and a slow large body otherwise.</summary>
+        private static void Respond(HttpListenerContext context, byte[] small, CancellationToken stop)
+        {
+            try
+            {
+                string path = context.Request.Url.AbsolutePath;
+                byte[] body = path.EndsWith(".pgf") ? small
+                    : path.EndsWith(".config") ? File.ReadAllBytes(Path.Combine(NetAffxFolder(), ExampleType + ".config")) : null;
+                if (body != null)
                 {
-                    string path = context.Request.Url.AbsolutePath;
-                    byte[] body = path.EndsWith(".pgf") ? small
-                        : path.EndsWith(".config") ? File.ReadAllBytes(Path.Combine(NetAffxFolder(), ExampleType + ".config")) : null;
-                    if (body != null)
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                {
+                    byte[] chunk = new byte[65536];
+                    // The full 200-chunk length is declared up front, so the client knows the
+                    // total before the body arrives.
+                    context.Response.ContentLength64 = chunk.Length * 200L;
+                    for (int i = 0; i < 200; i++)
                     {
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        byte[] chunk = new byte[65536];
-                        // The full 200-chunk length is declared up front, so the client knows the
-                        // total before the body arrives.
-                        context.Response.ContentLength64 = chunk.Length * 200L;
-                        for (int i = 0; i < 200; i++)
+                        context.Response.OutputStream.Write(chunk, 0, chunk.Length);
+                        context.Response.OutputStream.Flush();
+                        // The 20 ms pause ends early once the test is over, and the body is then
+                        // dropped instead of finished.
+                        if (stop.WaitHandle.WaitOne(20))
                         {
-                            context.Response.OutputStream.Write(chunk, 0, chunk.Length);
-                            context.Response.OutputStream.Flush();
-                            Thread.Sleep(20);
+                            context.Response.Abort();
+                            return;
                         }
                     }
-                    context.Response.Close();
                 }
-                catch
-                {
-                    // When writing fails, for example after the client cancels, Abort drops the
-                    // connection.
-                    context.Response.Abort();
-                }
+                context.Response.Close();
+            }
+            catch
+            {
+                // When writing fails, for example after the client cancels, Abort drops the
+                // connection. This runs on a pool thread, where an escaping exception would end
+                // the test process, so a failing Abort is ignored.
+                try { context.Response.Abort(); }
+                catch { }
             }
         }
 
